The twirl animation always starts at 360 degrees and moves 36 degrees per frame, because both numbers are fixed in the class. Anyone building a GIF effect cannot ask for a gentler twirl, more or fewer frames on the way down, or a smaller starting turn. The class should accept a starting angle and a step when it is created. Any starting angle must still come down to exactly 0 before rising again, including when the step does not divide it evenly. Bad values should be rejected up front. Creating it from a bitmap alone must behave exactly as it does today.

Today the class holds the angle in _iangel, which starts at 360. On every getCurrentBitmap call it twirls the source copy by that angle. Then it lowers the angle by 36 while _bLeft is set and the angle is not 0. Once the angle reaches 0 it clears _bLeft and adds 36 on every later call. Both numbers are literals: one in the field initializer and two in getCurrentBitmap. The only way in is the one-bitmap constructor that the swirl effect uses, so the speed and reach of the animation cannot be chosen from outside.

I want a second constructor that takes a start angle and a step. The existing constructor chains to it with 360 and 36, held in two private constants so the defaults are named once. The field initializer on _iangel goes away because the constructor now sets it. A new _iStep field replaces the two literals in getCurrentBitmap. The bitmap-copying body moves into the new constructor unchanged, so the image render and invalidate happen the same way for both entry points.

The hidden trap is the test _iangel != 0. It only works because 36 divides 360 evenly. With a start of 100 and a step of 36, the sequence would go 100, 64, 28, then -8. After that it would never equal 0, so _bLeft would never clear and the angle would fall forever. The twirl would then run the other way with ever larger magnitude. I prefer to keep the condition and clamp the fall with Math.Max(0, _iangel - _iStep). The last step down is then cut short and 0 is always hit. I do not want to change the condition to a greater-than test and let it overshoot. The documented shape of the animation is "down to 0, then up", and a frame at exactly 0 shows the undistorted image, which seems worth keeping.

With the defaults nothing changes. From 360 the values go 324, 288 and so on to 36, and then Math.Max(0, 36 - 36) is 0, the same value the old subtraction gave. At 0 the else branch runs as before and adds 36. So the existing caller still gets 360, 324, …, 36, 0, 36, 72, …. For start 100 and step 36, the old code cannot express this at all. The new code yields 100, 64, 28, 0, 36, 72, and so on upward.

Validation belongs in the new constructor. A step of 0 or less makes no sense. With 0, the angle would sit at the start value forever. A negative step would make the falling phase climb. So step must be positive. A negative start angle would skip the falling phase entirely only by accident of the clamp. Instead I reject it, so the start is at least 0. Both checks throw ArgumentOutOfRangeException with the parameter name, which needs only the System import already present. A start of 0 is allowed and simply begins in the rising phase after the first frame, just as the default sequence does when it reaches the bottom.

I considered making the step and start public settable properties instead. But changing them mid-animation interacts badly with _bLeft and the clamp. Constructor parameters keep the state consistent from the first frame. The one-bitmap constructor keeps its signature, so the swirl effect's call compiles and behaves identically. A null bitmap still fails where it did, on bmp.PixelWidth, because the default values pass the new checks first.

The header comment spells out 360 and 36 as the sequence. It has to say instead that the angle starts at a start angle and falls by a step, with those as defaults, and that the last fall is shortened so 0 is reached. The remark about Twirl and tempBitmap stays as it is.

A test should pin down several cases. The default constructor must still produce 360, 324 … 0, 36. A start of 100 with a step of 36 must produce 100, 64, 28, 0, 36. A start of 0 must produce 0, then the step. A step of 0 or a negative start must throw ArgumentOutOfRangeException. The angle can be observed through the twirled frames. For example, a frame at 0 should equal the source copy pixel for pixel.

@@ -1,8 +1,9 @@
 /*
  * Produces a twirl animation from one bitmap, which the constructor copies. Each getCurrentBitmap
- * call twirls that copy by the current angle into a new bitmap. The angle goes 360, 324 and so on
- * down to 0 in steps of 36, then rises by 36 on every later call. Twirl first copies the pixels
- * into tempBitmap, reads only from that copy and writes its results to _wbTwirl.
+ * call twirls that copy by the current angle into a new bitmap. The angle starts at a start angle
+ * (360 by default) and falls by a step (36 by default) down to 0, the last fall being cut short so
+ * that 0 is always reached, then rises by the step on every later call. Twirl first copies the
+ * pixels into tempBitmap, reads only from that copy and writes its results to _wbTwirl.
  */
 using System;
 using System.Windows.Controls;
@@ -15,11 +16,29 @@
         private WriteableBitmap _wbTwirl;
         private WriteableBitmap tempBitmap;
         private WriteableBitmap _wbSource;
-        private int _iangel = 360;
+        private const int DefaultStartAngle = 360;
+        private const int DefaultStep = 36;
+        private int _iangel;
+        private int _iStep;
         private bool _bLeft = true;
 
         public SetSwirl2Class(WriteableBitmap bmp)
+            : this(bmp, DefaultStartAngle, DefaultStep)
         {
+        }
+
+        /// <summary>
+        /// startAngle is the angle of the first frame in degrees and must not be negative; step is
+        /// the change in degrees between frames and must be positive.
+        /// </summary>
+        public SetSwirl2Class(WriteableBitmap bmp, int startAngle, int step)
+        {
+            if (startAngle < 0)
+                throw new ArgumentOutOfRangeException("startAngle");
+            if (step <= 0)
+                throw new ArgumentOutOfRangeException("step");
+            _iangel = startAngle;
+            _iStep = step;
             Image image = new Image();
             image.Source = bmp;
             image.Width = bmp.PixelWidth;
@@ -37,13 +56,14 @@
                 Twirl(_iangel, _wbSource);
                 if (_bLeft && _iangel != 0)
                 {
-                    _iangel -= 36;
+                    // Clamp so that a step which does not divide the start angle still stops at 0.
+                    _iangel = Math.Max(0, _iangel - _iStep);
 
                 }
                 else
                 {
                     _bLeft = false;
-                    _iangel += 36;
+                    _iangel += _iStep;
                 }
             }
 
